The PDF export can name its output after a file other than the one it exports. It takes the output name from whatever the file box holds at click time. The box can be edited without loading, or left pointing at a file that failed to load. A failed load also reuses the one shared workbook, so the shown and exported document may no longer be the last good one. The exported PDF should always hold the last successfully loaded spreadsheet, named after that spreadsheet. A failed load should leave the current document alone, and exporting with nothing loaded should say so clearly.

Today `LoadDocument` creates the workbook once and then loads every later document into that same instance, inside a try that reads `edFilePath.Text`. `ConvertTo_Click` reads `edFilePath.Text` again, separately, to build the output name. The two reads are not tied together. The box is plain editable text. Typing in it does nothing until Enter is pressed, and Enter only loads when `File.Exists` is true. So the box can easily hold a path that was never loaded.

Take an example. BreakevenAnalysis.xlsx is loaded, the save folder is C:\Out, and the user types C:\Data\Budget.xlsx into the box without pressing Enter. Clicking PDF/A-2a exports the Breakeven content to C:\Out\Budget.pdf. The output looks like a conversion of Budget.xlsx but is not. With the change, the same click writes C:\Out\BreakevenAnalysis.pdf, because the name comes from the path the workbook was actually loaded from.

The failure path has the same flaw and one more. Suppose a file picked through the "All files" filter cannot be read. The dialog has already put its name into the box, and the load throws. The message box appears, but the next export still takes the failed file's name. Worse, the failed `LoadDocument` call ran against the shared workbook that the preview also holds. Whatever state a half-finished load probably leaves behind is now the document being previewed and exported. On the very first load, a failure leaves a fresh empty workbook in the field, and an export then quietly writes a blank PDF named after the unreadable file.

One option is to reset the box text after a failed load. That fixes only the naming. It does nothing about the shared workbook being touched by the failed load, and it throws away the user's typing. Instead I load into a new workbook and swap it into the field only after `LoadDocument` and the fit-to-page setting both succeed. At the swap I also remember the loaded path in a new private field. The export then names its output after that field rather than the box. The workbook and its name change together in one place, so they cannot drift apart. A failed load disposes the new workbook, shows the same error message as before, and returns. The old workbook, the preview and the remembered path all stay as they were.

After the swap, the preview gets the new workbook and the previous one is disposed. Switching the preview before disposing means the control never holds a disposed workbook. The preview update keeps its own try with the same message box, so errors still do not propagate, as the header promises. The `Dispose` override still releases whatever workbook is current through `workbook?.Dispose()`, so nothing else there needs to change.

Because the field now stays null until a load succeeds, `ConvertTo_Click` has to handle "nothing loaded". Without a check, that case would surface as a bare null-reference message from the existing catch. I show a plain warning and return before building any file name, which replaces the old blank-PDF behaviour. Everything after that point is untouched: the conformance branches, `ConvertImagesToJpeg`, the combination with `edSaveTo.Text`, and the preview of the result. The C:\Out\BreakevenAnalysis.pdf comment stays true.

Two comments become false and need rewording. The header says the field is filled from the path box and that the export follows the last loaded document. The field's summary says it is created once and reused for every load. Both should now describe the separate load, the swap on success, and the remembered path. The comments in the key and dialog handlers still hold. The box is still read by `LoadDocument`, and a cancelled dialog still keeps the current document.

Construction is unchanged for callers that create the module and dispose it with using. The constructor still fills both boxes and loads, and a missing demo file still produces the same message box. A test should cover three things. First, load a file, change `edFilePath.Text` without loading, export, and expect the PDF named after the loaded file. Second, make a load fail and check that the previous workbook and its name are still used. Third, make the first load fail and check that export writes no file.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a spreadsheet, preview it, and export it to PDF with a PDF/A or PDF/UA level
- * chosen by the clicked button. One workbook field is shared. LoadDocument fills it from the path
- * box and hands it to the preview, and ConvertTo_Click exports that same instance, so the export
- * follows the last loaded document. The path box is set either through the open dialog or by
+ * chosen by the clicked button. One workbook field is shared. LoadDocument reads the path box into
+ * a fresh workbook and, only when that load succeeds, swaps it into the field, hands it to the
+ * preview and remembers its path. ConvertTo_Click exports that same instance and names the output
+ * after the remembered path, so both follow the last successfully loaded document. The path box is
+ * set either through the open dialog or by
  * pressing Enter. The output folder starts as the user's personal folder. Load and export errors
  * are shown in a message box instead of propagating.
  */
@@ -17,10 +19,17 @@
 namespace DevExpress.Docs.Demos {
     public class SpreadsheetAccessiblePDF : TutorialControlBase {
         /// <summary>
-        /// Created on the first load and reused for every later load. It is not part of components,
-        /// so Dispose releases it separately.
+        /// The last successfully loaded document. Each load reads into a new workbook, which replaces
+        /// this one only on success; the replaced workbook is then disposed. It is not part of
+        /// components, so Dispose releases it separately. Stays null until a load succeeds.
         /// </summary>
         IWorkbook workbook;
+
+        /// <summary>
+        /// Path the current workbook was loaded from. The export names its output after it, not
+        /// after whatever the path box currently holds.
+        /// </summary>
+        string loadedFilePath;
         
         /// <summary>
         /// Filter for the open dialog. The first entry groups every supported spreadsheet extension
@@ -55,20 +64,32 @@
             LoadDocument();
         }
         void LoadDocument() {
-            if (this.workbook == null)
-                this.workbook = new Workbook();
-
-        try {
-            this.workbook.LoadDocument(edFilePath.Text);
-            // Only the first worksheet is set to fit its content to the page; other sheets keep
-            // their own print options.
-            this.workbook.Worksheets[0].PrintOptions.FitToPage = true;
-            this.spreadsheetPreview1.Workbook = this.workbook;
-            this.spreadsheetPreview1.UpdatePreview();
-                } catch (Exception e) {
-                    XtraMessageBox.Show(e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            // The document is read into a separate workbook so that a failed load leaves the
+            // current document, its preview and its path untouched.
+            string filePath = edFilePath.Text;
+            IWorkbook loadedWorkbook = new Workbook();
+            try {
+                loadedWorkbook.LoadDocument(filePath);
+                // Only the first worksheet is set to fit its content to the page; other sheets keep
+                // their own print options.
+                loadedWorkbook.Worksheets[0].PrintOptions.FitToPage = true;
+            } catch (Exception e) {
+                loadedWorkbook.Dispose();
+                XtraMessageBox.Show(e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            IWorkbook previousWorkbook = this.workbook;
+            this.workbook = loadedWorkbook;
+            this.loadedFilePath = filePath;
+            try {
+                this.spreadsheetPreview1.Workbook = this.workbook;
+                this.spreadsheetPreview1.UpdatePreview();
+            } catch (Exception e) {
+                XtraMessageBox.Show(e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (previousWorkbook != null)
+                previousWorkbook.Dispose();
         }
 
         private void ConvertTo_Click(object sender, EventArgs e) {
@@ -77,7 +98,13 @@
                 // "PDF/A-2a" becomes "pdf/a-2a" and selects PdfA2a. A caption that matches none of
                 // the four branches exports with default options.
                 string convType = ((SimpleButton)sender).Text.ToLower();
-                string sourceFileFullName = edFilePath.Text;
+                // The output is named after the document actually held by the workbook, which can
+                // differ from the path box when its text was edited or the last load failed.
+                if (this.workbook == null || String.IsNullOrEmpty(this.loadedFilePath)) {
+                    XtraMessageBox.Show("No document is loaded. Open a spreadsheet file before converting it.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                string sourceFileFullName = this.loadedFilePath;
                 string fileName = Path.GetFileNameWithoutExtension(sourceFileFullName);
                 string saveToFileName = Path.Combine(edSaveTo.Text, fileName);
                 // The output keeps the source base name in the chosen folder:
